All localized text currently has to live in a single text table, because the Dialogue System localizer accepts only one. That table grows awkward to edit as menus, battles and dialogue share it. The localizer should accept further text tables in the inspector, searched in order whenever the main one has no text for a key. A key with no text in any table should come back as the key itself, as the method's documentation already promises, so gaps show on screen. Empty or repeated entries among the further tables should be reported in the editor. Existing setups must keep working unchanged.

LocalizeKey asks one table, localizedText, for the key in the current language and returns whatever that table answers. Nothing comes after that call, so a key that lives in some other Text Table asset cannot be reached through this component. The field comment says as much: the one asset holds the text for all keys. Anyone who wants battle text apart from menu text has to merge them again before the localizer can serve both.

The same line has a second gap. The returns comment promises the key when the language fields are not found, yet the method never compares or substitutes anything. It relies wholly on the table, and I expect GetFieldTextForLanguage to give an empty string for an unknown field, though that still has to be checked against the installed Dialogue System version. If so, a missing translation is a blank label today. Once several tables are searched I need to recognise "no text" anyway, so honouring the promise belongs to the same work.

I keep localizedText as the main table and add a serialized array, additionalTexts, beside it. Turning the existing field into an array would look tidier, but Unity stores serialized values by field name and type, so scenes and prefabs with a table assigned would probably lose it. A separate array that starts empty leaves them alone: the loop has nothing to visit, and the main table is still the one asked first. Merging all tables into one lookup at startup is another route, but it needs knowledge of how a table stores its fields and would have to be kept in step with them. Asking each table in turn needs only the call this method already makes.

Take a main table where "menu.start" reads "Start" in the current language, and an additional one where "shop.title" reads "Shop". "menu.start" gives "Start" under the present line and under the new ones, and the loop body never runs because the text is already non-empty. "shop.title" gives the main table's answer for an unknown field today, probably an empty string; with the second table listed it gives "Shop". A key such as "shop.tilte", which neither table knows, comes back as "shop.tilte", which makes the typo easy to spot.

Order settles conflicts: the main table wins, then the earliest additional table with non-empty text. One consequence deserves attention. A field deliberately left blank counts as missing, so its key is now returned where an empty string probably was before. I accept that, because a blank result cannot be told apart from an absent one here, and the documented contract favours the key. If a table substitutes its default language for a blank translation, that substitute counts as found text and ends the search, so the tables' own fallback rules are respected.

An empty slot in the additional list is skipped instead of breaking every lookup that reaches it. An unassigned main table still fails at the call as it does now; I do not want to hide a component that was never set up.

OnValidate is an empty method whose comment already claims to validate the user fields, so the list checks go there. It warns about an empty slot, and about a table that repeats either the main one or an earlier entry, since a repeat can never supply anything new. A HashSet seeded with localizedText covers both kinds of repeat in one pass, which is why System.Collections.Generic is imported. Growing the list in the inspector may trigger a warning until the new slot is filled, so these are warnings rather than errors.

GameManager holds a DsLocalizer field and a player test hands the component to the after-battle processing; both still compile, as no public signature changes. Tests should pin down that main text beats additional text for the same key, that an additional table answers when the main one cannot, that a null slot between two tables does not stop the search, and that an unknown key is returned as it was passed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Vellezo.Rlcs.Utils;
 using PixelCrushers;
 using PixelCrushers.DialogueSystem;
@@ -5,14 +6,20 @@
 
 namespace Vellezo.Rlcs.Interface.Localization {
     /// <summary>
-    /// Dialogue System localizer that uses the "Text Table" asset of the Dialogue System Localization system.
+    /// Dialogue System localizer that uses one or more "Text Table" assets of the Dialogue System Localization system.
     /// </summary>
     public class DsLocalizer : MonoBehaviour, ILocalizer {
         /// <summary>
-        /// Holds the text associated to all keys, using the fields set for each row in the "Text Table".
+        /// Main table, searched first for every key, using the fields set for each row in the "Text Table".
         /// </summary>
         [SerializeField]
         private TextTable localizedText;
+
+        /// <summary>
+        /// Further tables, searched in order for keys that have no text in the main table.
+        /// </summary>
+        [SerializeField]
+        private TextTable[] additionalTexts = new TextTable[0];
 
         /// <summary>
         /// Retrieves the language currently in use for localization.
@@ -23,12 +30,21 @@
         }
 
         /// <summary>
-        /// Returns a the text associated to the given key.
+        /// Returns the text associated to the given key. The main table is searched first, then the additional
+        /// tables in the order they are listed.
         /// </summary>
         /// <param name="key">Key to localize.</param>
-        /// <returns>Localized text, or the key if language fields were not found.</returns>
+        /// <returns>Localized text, or the key if no table has text for it.</returns>
         public string LocalizeKey(string key) {
-            return localizedText.GetFieldTextForLanguage(key, GetCurrentLanguage());
+            string language = GetCurrentLanguage();
+            string text = localizedText.GetFieldTextForLanguage(key, language);
+            for (int i = 0; string.IsNullOrEmpty(text) && i < additionalTexts.Length; i++) {
+                if (additionalTexts[i] != null) {
+                    text = additionalTexts[i].GetFieldTextForLanguage(key, language);
+                }
+            }
+
+            return string.IsNullOrEmpty(text) ? key : text;
         }
 
         /// <summary>
@@ -64,6 +80,16 @@
         /// <summary>
         /// Validates user fields on the editor. Will only validate if in the editor.
         /// </summary>
-        private void OnValidate() { }
+        private void OnValidate() {
+            HashSet<TextTable> listed = new HashSet<TextTable> { localizedText };
+            for (int i = 0; i < additionalTexts.Length; i++) {
+                TextTable table = additionalTexts[i];
+                if (table == null) {
+                    Debug.LogWarning($"Additional text table {i} is empty and will be skipped.", this);
+                } else if (!listed.Add(table)) {
+                    Debug.LogWarning($"Additional text table {i} ({table.name}) is already in use and adds no text.", this);
+                }
+            }
+        }
     }
 }
